Folder lists can be read back from FolderList.xml under the user's application-data directory, but nothing can write them there. A program that adds or removes folders through FolderList can never persist the result. It has to write the XML by hand and hope it matches what the reader expects.

Please add a public way to save a FolderList to the same file the loader reads. Saving should work on a first run when the folder does not exist yet. A save that fails partway must not destroy the list already on disk.

FolderList keeps its names in a plain string array. That array is mapped by XmlSerializer to repeated Folder elements under a ProspectFolderList root. FolderListSerializer has a single static member, Deserialize. It builds the path by concatenating the application-data folder with "\\Prospect\\Folders\\FolderList.xml" and opens a StreamReader on it. It then deserializes through an XmlReader with DTD processing prohibited and no resolver, and assigns to the caller's ref variable only on success. The reader is closed in a finally block.

So the format is fixed entirely by the attributes on FolderList, and reading is covered. Writing is missing. A caller can build a list in memory with AddNewFolder and RemoveFolder, but no code path produces FolderList.xml. The example program does exactly that sequence and then loads the file. The tests get a file onto disk by writing the XML through their own StreamWriter. Each of them depends on knowing the element names by heart. This is the gap: the serializer class is half of a pair.

I want a static Serialize(FolderList) next to Deserialize. It should write with the same XmlSerializer(typeof(FolderList)) so the output is exactly the shape Deserialize reads. The stored format does not change. The root stays ProspectFolderList and each name becomes a Folder element, because both come from the unchanged attributes.

Both methods must agree on the path. Today the path is an inline string inside Deserialize. Copying that string into a second method invites the two drifting apart. So I move it into a small private static helper, ListPath, placed before the constructor, and have both methods call it. The string itself stays character for character the same. Deserialize therefore reads exactly the file it reads today, and the test that writes to Path.Combine(AppData, "Prospect", "Folders", "FolderList.xml") still lines up. I keep the concatenation style rather than switching to Path.Combine, so the read side does not change at all.

On a first run the Prospect\Folders directory may not exist, and a StreamWriter on a missing directory throws. Serialize therefore calls Directory.CreateDirectory on Path.GetDirectoryName of the path, which does nothing when the directory is already there. Deserialize stays as strict as it is: a missing file still throws out of it, as its comment says.

The more interesting risk is a partial write. If Serialize opened FolderList.xml directly with append set to false, the file would be truncated immediately. An exception during serialization, for example a full disk, would leave an empty or half-written file. The next Deserialize would then throw on malformed XML and the user's folder list would be gone.

To avoid that, Serialize writes to path plus ".tmp" first. The XmlWriter is created over the StreamWriter with Indent set so the file stays readable. Serialize writes the list and closes the XmlWriter, which flushes it. XmlWriterSettings.CloseOutput defaults to false, so the StreamWriter is closed explicitly afterwards. If anything throws, the catch closes the StreamWriter, deletes the temporary file and rethrows, leaving the real file untouched.

Only after a complete write does the temporary file take the real file's place. I use File.Replace when FolderList.xml already exists and File.Move when it does not, because File.Replace requires an existing destination. I pass null for the backup name, since no backup copy is wanted. I considered writing straight to the target inside a try and restoring on failure. That needs the old contents kept in memory or on disk anyway, which is just a clumsier temporary file.

I also considered how to treat a null argument. Passing null to XmlSerializer.Serialize would write a document with no root content that Deserialize could not use. So Serialize throws ArgumentNullException for a null list before touching the disk. A list whose Folder array is null is a different case. AddNewFolder and FolderExists already treat a null array as an empty list. Serializing it yields a ProspectFolderList root with no Folder elements. Reading that back probably leaves Folder as null or empty, and either is handled by the existing methods. That still has to be checked against XmlSerializer's behaviour for absent array elements.

Take the example sequence: a new FolderList, AddNewFolder("Inbox"), AddNewFolder("Sent"), AddNewFolder("Old"), RemoveFolder("Old"). Folder is then {"Inbox", "Sent"}. Today nothing writes it, and Deserialize returns whatever stale file happens to be on disk, or throws if none exists. With Serialize(list) called first, the file holds a ProspectFolderList root with two Folder elements, "Inbox" then "Sent". Deserialize then hands back a list whose Folder equals {"Inbox", "Sent"}, in that order. AddNewFolder does not check duplicates, so a list with "Inbox" added twice is written with two Inbox elements and read back the same way. Serialize does not tidy the list.

The header comment at the top of the file says the list "is loaded from" the path. That would become incomplete, so I rewrite those lines to say the list is loaded from and saved back to the same place. They also say saving creates the directory and goes through a temporary file. The sentence about adding and removing stays as it is. The summary on Deserialize gains a line pointing at Serialize as its counterpart.

Tests should pin down several things. A round trip through Serialize and Deserialize must preserve names and order. Serializing when Prospect\Folders is absent must create the directory. A second Serialize must overwrite the first rather than merge with it, and no FolderList.xml.tmp may remain after a successful save. Serialize(null) must throw ArgumentNullException and leave an existing file unchanged. The existing test that writes the XML by hand should keep passing, since Deserialize reads the same path with the same settings.

@@ -1,8 +1,10 @@
 /*
  * Keeps a list of folder names as a string array that XmlSerializer maps to repeated Folder
- * elements under a ProspectFolderList root. The list is loaded from
- * Prospect\Folders\FolderList.xml under the user's application-data directory. Adding and removing
- * copy the array into a StringCollection and build a new array, treating a null array as empty.
+ * elements under a ProspectFolderList root. The list is loaded from, and saved back to,
+ * Prospect\Folders\FolderList.xml under the user's application-data directory. Saving creates the
+ * directory when needed and writes through a temporary file, so a failed save leaves the old file
+ * intact. Adding and removing copy the array into a StringCollection and build a new array,
+ * treating a null array as empty.
  */
 using System;
 using System.Collections.Specialized;
@@ -81,16 +83,25 @@
 
 	public class FolderListSerializer
 	{
+		/// <summary>
+		/// The one place the folder list file lives; both Serialize and Deserialize use it.
+		/// </summary>
+		private static string ListPath()
+		{
+			return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)+"\\Prospect\\Folders\\FolderList.xml";
+		}
+
 		public FolderListSerializer()
 		{
 
 		}
 		/// <summary>
 		/// The caller's variable is replaced only if deserialization succeeds.
+		/// Reads the file that Serialize writes.
 		/// </summary>
 		public static void Deserialize(ref FolderList theList)
 		{
-			string path = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)+"\\Prospect\\Folders\\FolderList.xml";
+			string path = ListPath();
 			XmlSerializer xs = new XmlSerializer(typeof(FolderList)); 
 			// A missing file or malformed XML throws out of this method; the stream is closed
 			// either way.
@@ -108,5 +119,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the list to the file Deserialize reads, creating the Prospect\Folders directory
+		/// if it does not exist. The new contents go to a temporary file first and only replace
+		/// the existing file once they are completely written.
+		/// </summary>
+		public static void Serialize(FolderList theList)
+		{
+			if (theList == null)
+				throw new ArgumentNullException("theList");
+
+			string path = ListPath();
+			string tempPath = path + ".tmp";
+			Directory.CreateDirectory(Path.GetDirectoryName(path));
+			XmlSerializer xs = new XmlSerializer(typeof(FolderList));
+			StreamWriter textWriter = new StreamWriter(tempPath, false);
+			XmlWriterSettings settings = new XmlWriterSettings();
+			settings.Indent = true;
+			try
+			{
+				XmlWriter writer = XmlWriter.Create(textWriter, settings);
+				xs.Serialize(writer, theList);
+				writer.Close();
+			}
+			catch
+			{
+				// Leave the existing list alone and drop the half-written copy.
+				textWriter.Close();
+				File.Delete(tempPath);
+				throw;
+			}
+			textWriter.Close();
+
+			// Only a fully written file takes the place of the old one.
+			if (File.Exists(path))
+				File.Replace(tempPath, path, null);
+			else
+				File.Move(tempPath, path);
+		}
+
 	}
 }
